The certificate validation tests leave gaps around the pinned hash. A matching pin is tried only with both faults together in upper case, and with the name fault alone in lower case. It is never tried with the untrusted-root fault alone. A non-matching pin is only ever a made-up hex string, never the real hash of another certificate. Nothing checks that the SHA-1 hash of the right certificate is refused. Only an expired certificate is checked, not one that is not yet valid. I want all of these covered.

The file tests `TunnelContainerContext.ValidateServerCertificate` with throwaway self-signed certificates. It puts a pin into `AlsoTrustAndAllowNameMismatchForCertificateWithSha256HashHexadecimal` and passes a chosen set of `SslPolicyErrors` next to a chain built with revocation checking off. Three tests exist. `PinnedHash_AcceptsNameMismatchAndUntrustedRoot` makes two assertions. `WithoutMatchingPin_FaultsAreRefused` is a theory with four rows. `PinnedHash_DoesNotExcuseOtherChainFaults` uses a certificate that expired yesterday.

The acceptance test is where the coverage is thinnest. It asserts true for the upper-case hash with `NameAndChain`, and for the lower-case hash with `RemoteCertificateNameMismatch` alone. No case reports `RemoteCertificateChainErrors` alone with a matching pin. That is what a self-signed gateway produces when the host name happens to be right. A validator that only excused chain errors when a name mismatch came with them would pass every current assertion. The two letter cases are also tied to different fault sets. A case-sensitive comparison on one path would slip through on the other.

I am turning that fact into a theory over the fault set and a flag that chooses the letter case. The rows cover the name fault alone, the chain fault alone and both together, each with upper and lower case. Both original pairings stay as rows. `NameAndChain` with the upper-case pin is still there, and so is the name fault with the lower-case pin, so no check is lost. The comment about `GetCertHashString` returning upper-case hex still applies and stays next to the line that lowers it. Take the lower-case pin with only `RemoteCertificateChainErrors`. Today nothing runs that input. After the change the theory expects `Validate` to return true, because the chain's only status is the untrusted root, which the pin is meant to excuse.

The refusal side has a similar gap. The one well-formed non-matching pin is a literal 64-digit pattern that no real certificate has. A second certificate made the same way is more like a real misconfiguration: the profile pins the gateway's old certificate after a rotation. It has the same subject, `CN=gateway.invalid`, a different key and so a different hash. I am adding a theory that pins the other certificate's SHA-256 hash. With `NameAndChain` it expects the message to contain "name did not match". With chain errors alone it expects "chain has errors". The existing rows already pair those two messages with those faults, so the expected texts come from the file rather than from a guess.

A second real mistake is pinning the right certificate with the wrong digest. `GetCertHashString()` without an algorithm gives the SHA-1 hash, 40 hex digits instead of 64. The configuration member names SHA-256, so that value must not count as a match. A validator that ignored length and tried several digests would wrongly accept it. I am adding a fact that pins the SHA-1 string and reports only the name fault. It expects an `AuthenticationException` containing "name did not match". The current lines give no result for this input. The new test demands a refusal.

On the time side, the expired test pins the correct hash and reports `NameAndChain`. It asserts that the message names `NotTimeValid` and not the name fault. It never reports chain errors without the name fault, which is the case where the pin has nothing to excuse beyond the chain. I am making it a theory over `NameAndChain` and `RemoteCertificateChainErrors`. Its closing comment says the name fault is excused. That is no longer exact for the chain-only row, so I am rewording it to say that any name fault is excused.

A certificate that is not yet valid is the other half of the validity window. I am adding a theory over the same two fault sets for a certificate valid from tomorrow until thirty days ahead. `CreateSelfSigned` accepts a future start as long as the end is not earlier. Chain building reports such a certificate with the same `NotTimeValid` flag that it uses for expiry, on Windows and with the OpenSSL-backed chain alike. The assertions therefore match the expired test's: the message contains `nameof(X509ChainStatusFlags.NotTimeValid)` and does not contain "name did not match". This pins down that the validator probably filters chain status down to the untrusted-root flag alone. It must not simply treat chain errors as excused whenever the pin matches.

Several tests now need a certificate that is valid today. I am adding a small `Current()` helper that calls `SelfSigned` with yesterday and thirty days ahead, and carrying the "valid from yesterday" explanation over to it. The existing uses in the acceptance and refusal tests switch to the helper, and so do the new ones. `SelfSigned` keeps its parameters because the time tests still need explicit windows. I considered giving `SelfSigned` default arguments, but `DateTimeOffset.UtcNow` cannot be a default value, so a separate helper is the straightforward choice.

Each call to `Validate` still creates its own context and chain. The new theory rows therefore cannot leak a pin into one another, and the two certificates in the other-certificate test are built and disposed independently. Generating an extra 2048-bit RSA key per case costs a little time, and I accept that for the sake of realism.

The header comment describes what the tests expect. I am extending it to say that the pin excuses either fault alone or both together. It will also say that the other certificate's pin and the SHA-1 hash are among the refused pins, and that a certificate outside its validity window on either side is refused.

No test is dropped and no assertion is weakened. The refusal messages are the same substrings the file already expects. The one helper and the new test names live only in this test class, so nothing outside it depends on them.

@@ -3,9 +3,10 @@
  * passes each with a chosen set of SslPolicyErrors to
  * TunnelContainerContext.ValidateServerCertificate on a fresh context whose configuration holds a
  * pinned SHA-256 hash. The tests expect a pin that matches the certificate to excuse name and
- * untrusted-root faults in any letter case. They expect a missing, malformed or non-matching pin
- * to throw AuthenticationException naming the fault. They also expect an expired certificate to be
- * refused even when pinned.
+ * untrusted-root faults, alone or together, in any letter case. They expect a missing, malformed or
+ * non-matching pin, including the pin of another certificate and the SHA-1 hash of the same one, to
+ * throw AuthenticationException naming the fault. They also expect a certificate outside its
+ * validity window, expired or not yet valid, to be refused even when pinned.
  */
 using System;
 using System.Net.Security;
@@ -31,6 +32,11 @@
         using var key = RSA.Create(2048);
         return new CertificateRequest("CN=gateway.invalid", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(notBefore, notAfter);
     }
+
+    /// <summary>
+    /// Valid from yesterday for thirty days, so the chain carries no time fault.
+    /// </summary>
+    private static X509Certificate2 Current() => SelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
 
     private static X509Chain BuildChain(X509Certificate2 certificate)
     {
@@ -61,17 +67,26 @@
     /// </summary>
     private const SslPolicyErrors NameAndChain = SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors;
 
-    [Fact]
-    public void PinnedHash_AcceptsNameMismatchAndUntrustedRoot()
+    /// <summary>
+    /// Each fault the pin may excuse is tried alone and with the other, and the pin is given in
+    /// upper and lower case.
+    /// </summary>
+    [Theory]
+    [InlineData(NameAndChain, false)]
+    [InlineData(NameAndChain, true)]
+    [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+    [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, true)]
+    [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, true)]
+    public void PinnedHash_AcceptsNameMismatchAndUntrustedRoot(SslPolicyErrors errors, bool lowerCasePin)
     {
-        // Valid from yesterday for thirty days, so the chain carries no time fault.
-        using var certificate = SelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        using var certificate = Current();
         var hash = certificate.GetCertHashString(HashAlgorithmName.SHA256);
-
-        Assert.True(Validate(certificate, hash, NameAndChain));
         // GetCertHashString gives upper-case hex, so the lower-case pin checks that the comparison
         // ignores case.
-        Assert.True(Validate(certificate, hash.ToLowerInvariant(), SslPolicyErrors.RemoteCertificateNameMismatch));
+        var pin = lowerCasePin ? hash.ToLowerInvariant() : hash;
+
+        Assert.True(Validate(certificate, pin, errors));
     }
 
     /// <summary>
@@ -86,22 +101,62 @@
     [InlineData("00112233445566778899AABBCCDDEEFF00112233445566778899AABBCCDDEEFF", NameAndChain, "name did not match")]
     public void WithoutMatchingPin_FaultsAreRefused(string pinnedHash, SslPolicyErrors errors, string expectedMessage)
     {
-        using var certificate = SelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        using var certificate = Current();
 
         var exception = Assert.Throws<AuthenticationException>(() => Validate(certificate, pinnedHash, errors));
         Assert.Contains(expectedMessage, exception.Message);
     }
 
+    [Theory]
+    [InlineData(NameAndChain, "name did not match")]
+    [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, "chain has errors")]
+    public void PinOfAnotherCertificate_IsRefused(SslPolicyErrors errors, string expectedMessage)
+    {
+        using var certificate = Current();
+        // Both certificates share a subject, so only the key and signature tell them apart.
+        using var other = Current();
+
+        var exception = Assert.Throws<AuthenticationException>(() => Validate(certificate, other.GetCertHashString(HashAlgorithmName.SHA256), errors));
+        Assert.Contains(expectedMessage, exception.Message);
+    }
+
     [Fact]
-    public void PinnedHash_DoesNotExcuseOtherChainFaults()
+    public void Sha1HashOfSameCertificate_IsRefused()
+    {
+        using var certificate = Current();
+        // GetCertHashString without an algorithm gives the SHA-1 hash, 40 hex digits rather than
+        // 64, which must not pass for the SHA-256 pin.
+        var sha1 = certificate.GetCertHashString();
+
+        var exception = Assert.Throws<AuthenticationException>(() => Validate(certificate, sha1, SslPolicyErrors.RemoteCertificateNameMismatch));
+        Assert.Contains("name did not match", exception.Message);
+    }
+
+    [Theory]
+    [InlineData(NameAndChain)]
+    [InlineData(SslPolicyErrors.RemoteCertificateChainErrors)]
+    public void PinnedHash_DoesNotExcuseOtherChainFaults(SslPolicyErrors errors)
     {
         // It expired yesterday, so the chain status carries NotTimeValid.
         using var expired = SelfSigned(DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow.AddDays(-1));
 
-        var exception = Assert.Throws<AuthenticationException>(() => Validate(expired, expired.GetCertHashString(HashAlgorithmName.SHA256), NameAndChain));
-        // The pin matches, so the name fault is excused and the message must name only the time
+        var exception = Assert.Throws<AuthenticationException>(() => Validate(expired, expired.GetCertHashString(HashAlgorithmName.SHA256), errors));
+        // The pin matches, so any name fault is excused and the message must name only the time
         // fault.
         Assert.Contains(nameof(X509ChainStatusFlags.NotTimeValid), exception.Message);
         Assert.DoesNotContain("name did not match", exception.Message);
     }
+
+    [Theory]
+    [InlineData(NameAndChain)]
+    [InlineData(SslPolicyErrors.RemoteCertificateChainErrors)]
+    public void PinnedHash_DoesNotExcuseNotYetValid(SslPolicyErrors errors)
+    {
+        // It becomes valid tomorrow, so the chain status carries NotTimeValid as for an expired one.
+        using var early = SelfSigned(DateTimeOffset.UtcNow.AddDays(1), DateTimeOffset.UtcNow.AddDays(30));
+
+        var exception = Assert.Throws<AuthenticationException>(() => Validate(early, early.GetCertHashString(HashAlgorithmName.SHA256), errors));
+        Assert.Contains(nameof(X509ChainStatusFlags.NotTimeValid), exception.Message);
+        Assert.DoesNotContain("name did not match", exception.Message);
+    }
 }
